Shutting down the communication service gives the caller no way to know when the host has really closed, so code that exits or starts the service again straight afterwards can get ahead of it. Let callers optionally wait, for a bounded time, and learn whether shutdown finished. Existing callers should still return immediately.

Today Close sets _stop to true and returns at once. The real work happens later: the background thread notices the flag after a sleep of up to two seconds, and only then closes the host and clears the thread. Nothing tells the caller when that is done. A process that exits right after Close may therefore leave the host unclosed. A caller that wants to start the service again has to guess a delay, since Init starts the thread only once and probably ignores a call made while the old thread is still set.

I want to keep the parameterless Close exactly as it is, because a caller may rely on it not blocking. A second form that takes a timeout fits beside it: it raises the same flag through the existing Close and then joins the background thread. Joining is better than polling the thread field, because it also covers the thread's last steps and needs no extra state. An event raised when the host closes would need more bookkeeping for the same answer. The timeout is the caller's choice, as closing the host can take longer than the sleep alone.

The field needs care, since the background thread clears it as it ends. I read it into a local before raising the flag, so it cannot turn null between the check and the join. If no thread is set, there is nothing to wait for and the result is true. A timeout of zero raises the flag and only reports whether the thread has already ended. Invalid negative timeouts are rejected by Thread.Join itself, by which time the stop has already been requested.

With the service idle in its sleep, Close() returns immediately both now and afterwards. Close(TimeSpan.FromSeconds(10)) does not exist today; it will return true once the thread ends, typically within about two seconds plus the time the host takes to close. With TimeSpan.FromMilliseconds(1) it will most likely return false while shutdown carries on in the background. Tests should pin down true when nothing was started, true after a generous wait, and that a new start works after a true result. The header comment says Close only raises a flag, so it has to mention the waiting form too.

@@ -1,7 +1,8 @@
 /*
  * Runs one background thread that keeps the communication web service hosted until it is told to
- * stop. Init starts the thread once. Close only raises a stop flag, which the loop reads between
- * two-second passes before it closes the host and clears the thread. Each pass replaces a host
+ * stop. Init starts the thread once. Close raises a stop flag, which the loop reads between
+ * two-second passes before it closes the host and clears the thread. Close with a timeout also
+ * waits for the thread to end. Each pass replaces a host
  * that is no longer opened and retries creation at most every ten seconds once the master site
  * login exists. While a host exists, each pass also flushes inactive broker endpoints every
  * minute.
@@ -45,6 +46,20 @@
             // Returns at once; the thread sees the flag after its current sleep of up to two
             // seconds, then closes the host.
             _stop = true;
+        }
+
+        /// <summary>
+        /// Close the CommunicationService and wait for the background thread to close the host and end
+        /// </summary>
+        /// <param name="timeout">The longest time to wait for the thread to end</param>
+        /// <returns>True if the thread has ended or none was running, false if it is still closing
+        /// when the timeout runs out. The thread keeps closing down in that case.</returns>
+        public static bool Close(TimeSpan timeout)
+        {
+            // Read before the flag is raised, because the thread clears the field as it ends.
+            Thread thread = _thread;
+            Close();
+            return thread == null || thread.Join(timeout);
         }
 
         private static void Run(VmoTokenValidation tokenValidation, IMessageBroker messageBroker, ICommunicationServiceHostLog logger)
